The social network screen decides whether the photo grid or a character's page is showing in two separate places. Each place flips the same three objects by hand, in its own order, so a later change to one can easily miss the other. The wallpost lists are also put together more laboriously than they need to be, and the info item at the top of the character page is squeezed in afterwards by what its own comment calls a hack. Tidy this up so the switch is defined once and the lists read plainly. What the player sees must stay the same.

The screen has two states, a grid of photos or one character's page, and the present code spells that state out twice. RefreshCharacters turns _characterPage and _backToCharactersButton off and _charactersGrid on. OnCharacterClicked does the reverse, but scattered: it hides the grid and shows the page at the top of the method, then shows the back button only at the very end, after the carousel has been filled. The two blocks are mirror images, yet it takes a careful read to see that, and nothing stops one from drifting away from the other.

I want one private method that takes a boolean and sets all three objects from it: page and back button active when it is true, grid active when it is false. With true, the page and button are on and the grid is off; with false, the page and button are off and the grid is on. Those are the same final states the two blocks reach today. The rule that the grid and the page are never both active then follows from a single parameter instead of from two blocks agreeing.

_charactersListContainer stays out of that method. RefreshCharacters sets it active, but the click handler never touches it, so it is not part of the switch. Folding it in with a negated flag would hide the container on a click, which does not happen today, and depending on how the scene is nested that could take other things with it. It keeps its own line in RefreshCharacters, right after the switch.

The order of the calls does shift a little on a click. Today the grid goes off first, then the page comes on, then Init runs, then the button comes on. Afterwards the page and button come on, the grid goes off, and Init runs last. The part I care about is that the page is still active before its Init, since a carousel may well rely on having been activated. All of it happens within one handler, so the player should see no difference. The only case that differs is Init, or the building of its list, throwing: the back button is then already showing, where today it would still be hidden.

The second awkward spot is InitWallposts. It creates an empty list, loops over the wallposts, looks up each owner, tests Available, adds the post, and then passes the list on. That is a filter followed by a conversion, and the file already uses LINQ for a conversion of the same sort in the click handler. I can write it as a Where on the owner check, a Cast to IFakeSocialCarouselItem and a ToList, with the owner check in a small predicate that has a name. GetWallposts probably returns a list or some other generic sequence of Wallpost, which is all Where needs.

Take three posts whose owners have ids 1, 2 and 1, where character 1 is available and character 2 is not. The present loop adds the first and third posts and skips the second, so Init receives two items in their original order. The filtered sequence gives the same two items in the same order, because Where preserves order and Cast only changes the static type. With no posts at all, both versions hand Init an empty list.

The lookup itself has to stay strict. The existing comment says that indexing throws if an owner was never cached, and that this is why RefreshCharacters has to run first. Swapping in a lenient lookup would look tidy, but it would silently drop posts and hide an ordering mistake, so the predicate keeps the indexer and the warning moves along with it. The timing of the failure is unchanged too: ToList runs the whole filter before Init is called, so an unknown owner still throws before the carousel receives anything.

On the character page, the present code casts every wallpost, makes a list, and then inserts a CharacterForCarousel at index 0, with a comment calling this a hack. The result is correct but built backwards. Starting the list with the info item and appending the posts after it states the intended order directly. For a character with three posts, both versions produce four items with the info item first and the posts behind it in their own order; for a character with none, both produce just the info item.

I considered one shared helper to build the items for both carousels, but the only thing they have in common is the cast. One filters by owner and the other puts an info item first, so a shared method would need options for both and would be harder to read than the two short expressions. An enum for the screen state would likewise be too much for two states.

A test should pin down the active state of the page, button and grid after a click and again after a refresh, the filtered order of the wallposts, the info item sitting at index 0, and the exception for an owner missing from the cache. The header comment describes how a photo click replaces the grid, so it should also say where that switch now lives.

@@ -1,7 +1,8 @@
 /*
  * Builds the social network screen from FakeSocialNetworkState: a grid of character photos and a
  * carousel of visible wallposts whose owners are available. Clicking a photo replaces the grid
- * with that character's page. That page is a carousel headed by a CharacterForCarousel info item
+ * with that character's page, and going back reverses this; SetCharacterPageOpen makes the switch
+ * in both directions. That page is a carousel headed by a CharacterForCarousel info item
  * and followed by the character's posts. Refresh must run RefreshCharacters before InitWallposts,
  * because wallpost owners are looked up in the character cache that RefreshCharacters fills.
  */
@@ -39,9 +40,7 @@
         private void RefreshCharacters()
         {
             ClearCharacters();
-            _characterPage.gameObject.SetActive(false);
-            _backToCharactersButton.gameObject.SetActive(false);
-            _charactersGrid.gameObject.SetActive(true);
+            SetCharacterPageOpen(false);
             _charactersListContainer.gameObject.SetActive(true);
             List<SocialCharacter> characters = FakeSocialNetworkState.GetCharacterInfos();
             foreach (SocialCharacter character in characters)
@@ -56,6 +55,17 @@
             }
 
             RefreshScrollArrowVisibility();
+        }
+
+        /// <summary>
+        /// Switches between the character page, which comes with its back button, and the photo
+        /// grid, so that exactly one of the two is active.
+        /// </summary>
+        private void SetCharacterPageOpen(bool open)
+        {
+            _characterPage.gameObject.SetActive(open);
+            _backToCharactersButton.gameObject.SetActive(open);
+            _charactersGrid.gameObject.SetActive(!open);
         }
 
         private void ClearCharacters()
@@ -73,28 +83,29 @@
 
         private void InitWallposts()
         {
-            List<IFakeSocialCarouselItem> wallposts = new List<IFakeSocialCarouselItem>();
-            foreach (Wallpost wallpost in FakeSocialNetworkState.GetWallposts())
-            {
-                // Indexing throws if an owner was never cached, so this step needs
-                // RefreshCharacters to have run first.
-                SocialCharacter owner = _cachedCharacters[wallpost._wallpostDescription.OwnerId];
-                if (owner.Available)
-                {
-                    wallposts.Add(wallpost);
-                }
-            }
-            _wallposts.Init(wallposts);
+            _wallposts.Init(FakeSocialNetworkState.GetWallposts()
+                .Where(IsOwnerAvailable)
+                .Cast<IFakeSocialCarouselItem>()
+                .ToList());
+        }
+
+        private bool IsOwnerAvailable(Wallpost wallpost)
+        {
+            // Indexing throws if an owner was never cached, so this check needs
+            // RefreshCharacters to have run first.
+            return _cachedCharacters[wallpost._wallpostDescription.OwnerId].Available;
         }
 
         private void OnCharacterClicked(SocialCharacter character)
         {
-            _charactersGrid.gameObject.SetActive(false);
-            _characterPage.gameObject.SetActive(true);
-            List<IFakeSocialCarouselItem> characterWallposts = character.Wallposts.Select(item=>(IFakeSocialCarouselItem)item).ToList();
-            characterWallposts.Insert(0, new CharacterForCarousel(character));//hack to show character info above wallposts
-            _characterPage.Init(characterWallposts);
-            _backToCharactersButton.gameObject.SetActive(true);
+            SetCharacterPageOpen(true);
+            // The character info comes first so that it is shown above the wallposts.
+            List<IFakeSocialCarouselItem> pageItems = new List<IFakeSocialCarouselItem>
+            {
+                new CharacterForCarousel(character)
+            };
+            pageItems.AddRange(character.Wallposts.Cast<IFakeSocialCarouselItem>());
+            _characterPage.Init(pageItems);
         }
 
         public void OnCharactersScrolled(Vector2 position)
